The example program can upload a character or download one, but it cannot check that the sync server returns exactly what it was given. Today that takes two separate runs and a manual byte comparison, with the quirk that an empty inventory comes back as nothing at all. I want a single command that uploads a profile and an optional inventory, reads them straight back and reports whether each one matches. It should fail with a non-zero exit when anything differs.

The switch over args has two sync commands, upload and download, and each calls one client method. Upload reads the profile, plus the inventory or an empty array, and passes the file's last write time in UTC ticks to TryUpload. It then prints "upload: True" or "upload: False". Download calls TryDownload and writes the bytes it gets to the output paths. Nothing compares what went up with what came down. A maintainer checking a server setup has to run both commands, keep temporary files and diff them by hand. They also have to remember that an inventory uploaded empty comes back null, as the comment in the download case notes.

I will add a roundtrip command with the same argument shape as upload: STEAM_ID CHARACTER PROFILE_FILE, and optionally INVENTORY_FILE. It uses the same list pattern with a rest slice and the same guard, rest.Length <= 1, so a fifth argument still falls to the usage text. It reads the profile and inventory the same way upload does and sends the same modification stamp. Then it downloads straight away and compares the bytes in memory. I could chain the existing upload and download cases through temporary files, but a switch cannot fall through like that, and the in-memory comparison is simpler. For the comparison I use AsSpan().SequenceEqual from System. It is in scope already, so I avoid adding a System.Linq import only for this.

Several edge cases shape the code. A null downloaded inventory is treated as an empty array before the comparison, so an empty upload counts as a match rather than a mismatch. The profile is compared only after a successful download. On the failure path the existing download case already reads profile.Length, which suggests the client hands back a non-null profile anyway. Upload failure and download failure each print their own line and return 1, the same code a failed upload or download returns today. A mismatch also returns 1, and exit code 2 stays reserved for bad usage. The usage string has to list the new command, because the default branch prints it.

Take "roundtrip 7656 Ragnar p.fch". Today it matches no pattern, so the program prints the usage text and exits with 2. With the new case it uploads p.fch with an empty inventory and downloads both back. If the server returns the same profile bytes and a null inventory, it prints "roundtrip: profile match, inventory match" and exits with 0. If the server returns a different inventory for "roundtrip 7656 Ragnar p.fch inv.bin", it prints "roundtrip: profile match, inventory mismatch" and exits with 1.

A test should cover these cases. An empty-inventory round trip must count as a match. A changed inventory byte must give exit code 1 and the word mismatch. A sixth argument must still produce the usage text and exit code 2. A failed upload must stop before any download and print "roundtrip: upload failed".

@@ -6,7 +6,8 @@
 using vhsc;
 
 const string usage = "usage: death FILE | upload STEAM_ID CHARACTER PROFILE_FILE [INVENTORY_FILE]"
-                     + " | download STEAM_ID CHARACTER PROFILE_OUT [INVENTORY_OUT] | template FILE";
+                     + " | download STEAM_ID CHARACTER PROFILE_OUT [INVENTORY_OUT]"
+                     + " | roundtrip STEAM_ID CHARACTER PROFILE_FILE [INVENTORY_FILE] | template FILE";
 
 // The clients write their log lines through this source under the name "vhsc".
 var log = new ManualLogSource("vhsc");
@@ -62,6 +63,30 @@
         return downloaded ? 0 : 1;
     }
 
+    // Uploads the files, downloads them straight back and checks that the server returns the same
+    // bytes. An inventory uploaded empty comes back null, so null counts as a match for an empty one.
+    case ["roundtrip", var steamId, var character, var profileFile, .. var rest] when rest.Length <= 1:
+    {
+        var profile = File.ReadAllBytes(profileFile);
+        var inventory = rest.Length == 1 ? File.ReadAllBytes(rest[0]) : Array.Empty<byte>();
+        if (!syncClient.TryUpload(steamId, character, profile, inventory, File.GetLastWriteTimeUtc(profileFile).Ticks))
+        {
+            Console.WriteLine("roundtrip: upload failed");
+            return 1;
+        }
+
+        if (!syncClient.TryDownload(steamId, character, out var downloadedProfile, out var downloadedInventory))
+        {
+            Console.WriteLine("roundtrip: download failed");
+            return 1;
+        }
+
+        var profileMatches = downloadedProfile.AsSpan().SequenceEqual(profile);
+        var inventoryMatches = (downloadedInventory ?? Array.Empty<byte>()).AsSpan().SequenceEqual(inventory);
+        Console.WriteLine($"roundtrip: profile {(profileMatches ? "match" : "mismatch")}, inventory {(inventoryMatches ? "match" : "mismatch")}");
+        return profileMatches && inventoryMatches ? 0 : 1;
+    }
+
     case ["template", var file]:
     {
         // This prints the template's contents, one line per entry, for example "skill Swords:
